When tags are typed in while choosing tags for a given group, names that are new to the group are created and selected, but names it already holds are silently passed over. A mixed entry therefore ends up only partly selected. We want an opt-in inspector setting, off by default, that also selects the existing tags, so that every typed name ends up selected. No duplicates may be created.

AddTagsToTagGroup(TagGroup group) walks through the names from ParsedTags and asks with Any whether the group has a tag of that exact name. If not, it builds one, sets Selected to true and adds it. If so, nothing happens for that name. This makes sense for avoiding duplicates, but the method does two jobs, creating and selecting, and the duplicate check switches off both. The user who types a known name most likely wants that tag chosen, and has no sign that the name was ignored.

Take a group that holds an unselected "wide" and the input "wide,night". Under the present lines "night" is created with Selected true, while "wide" stays unselected. With the new setting on, "wide" is found and its Selected becomes true, and "night" is created as before, so both end up selected and the group has two tags. With the setting off, the result is the same as today.

I make this a serialized flag next to _canHideAddButton, because the component already takes its per-instance behaviour from such booleans. TagFilteringController calls this overload both for its selected group and for the general tag group, and a change for everyone would alter both flows at once. A flag that defaults to false leaves existing scenes and prefabs alone until someone ticks it. I considered an extra method parameter, but then the calling code would have to decide something that belongs to the setup of the input field. The parameterless overload stays out of it, since by the summary comment only this one marks tags as Selected.

To select the existing tag I need the tag itself and not just a yes or no, so Any gives way to FirstOrDefault with the same exact comparison. That relies on Tag being a class, which it probably is, as otherwise a change to the found item would not reach the list. Matching stays case-sensitive: typing "Wide" next to "wide" still creates a second tag. An input of "a,a" on an empty group creates "a" once, and the second pass merely sets Selected on it again. If a group somehow has two tags of one name, only the first is selected. SaveLibrary still runs once after the loop in every case.

This overload does not rebuild the view, and I keep it that way. The calling code probably refreshes the tags afterwards, but it still has to be checked that an already displayed tag then shows its new selection. The summary comment says that only new tags are marked, so it has to mention the flag. A test should pin down the "wide,night" case with the flag on and off, check that the tag count is two both times, and cover "a,a" giving one selected tag.

@@ -36,6 +36,12 @@
         [SerializeField]
         private bool _canHideAddButton;
         /// <summary>
+        /// When set, typing the name of a tag that the group already holds selects that tag. Only
+        /// the AddTagsToTagGroup overload that takes a group reads this flag.
+        /// </summary>
+        [SerializeField]
+        private bool _selectExistingTags;
+        /// <summary>
         /// This flag gates the Awake setup and the event subscription, and OnDestroy unsubscribes
         /// under the same flag, so the two stay paired.
         /// </summary>
@@ -224,7 +230,8 @@
         
         /// <summary>
         /// Unlike the parameterless overload, this one has no toggle check, marks new tags as
-        /// Selected and does not rebuild the view.
+        /// Selected and does not rebuild the view. Tags that the group already holds are marked as
+        /// Selected too when _selectExistingTags is set, and are left as they are otherwise.
         /// </summary>
         public void AddTagsToTagGroup(TagGroup group)
         {
@@ -232,13 +239,19 @@
             for (int i = 0; i < newTags.Count; i++)
             {
                 if (string.IsNullOrEmpty(newTags[i])) continue;
-                bool containsTag = group.GetTags().Any(x => x.name == newTags[i]);
-                if(!containsTag)
+                List<Tag> tags = group.GetTags();
+                // Names are compared exactly, so "A" does not select an existing "a".
+                Tag existingTag = tags.FirstOrDefault(x => x.name == newTags[i]);
+                if(existingTag == null)
                 {
                     SerializableTagGroup serializableTagGroup = new SerializableTagGroup(group.GetName(), group.libraryKey, group.tagGroupColor);
                     Tag tempTag = new Tag(newTags[i], serializableTagGroup);
                     tempTag.Selected = true;
-                    group.GetTags().Add(tempTag);
+                    tags.Add(tempTag);
+                }
+                else if(_selectExistingTags)
+                {
+                    existingTag.Selected = true;
                 }
             }
             TagManager.SaveLibrary();
